Moving shapes into a target box always stretches them to fill it. A picture or a group of shapes whose proportions differ from the box comes out distorted, and a caller who wants it undistorted has to work out the fitting frame by hand first. Callers should be able to ask, per call, for proportions to be kept: the content becomes as large as the box allows and sits centred in it. This should work for single shapes, percent-based placement and whole ranges. Calls that do not ask for it must keep stretching exactly as they do today.

Every restoring method here treats the target rectangle as something to fill. For one shape, RestoreRect writes the target's values straight onto the shape, so whatever proportions the shape had are gone once width and height are written. That is right for putting back a remembered frame, but wrong for placing content into a box of some other form.

The range version has the same trait in another guise. It computes widthRatio and heightRatio separately, each as target side over source side, and nothing ties the two together. When they differ, every shape in the range is squeezed along one axis, and the gaps between shapes are squeezed with them. The percent version ends in shape.RestoreRect(target), so it inherits the stretching from the single-shape method.

What is missing is one piece of geometry: given the proportions of the content and a box, find the largest rectangle with those proportions inside the box, centred. Once that rectangle exists, the present code can treat it as the target and needs no second way of moving things. In the range method both ratios then come out equal, apart from rounding, because the fitted rectangle already has the source's proportions. I therefore swap the target ahead of the ratio computation and leave the loop alone.

I considered taking the smaller of the two ratios inside the range method itself. That covers the scale but not the centring, and the single-shape method has no ratios at all, so the same arithmetic would end up in two places. A private FitRect working on two plain Rect values serves both, and it can be reasoned about without any PowerPoint object.

For the switch I use a trailing keepAspectRatio parameter that defaults to false. The file already does this with slideSize on the percent method, so it reads naturally. The crop code calls PositionHelper.RestoreRect(picture, rect) with two arguments right after reading the rect through GetRect; that call still compiles and still writes the same four values. The one form that would notice is a conversion of RestoreRect to a two-parameter delegate, since optional parameters are not filled in there. Such a use is improbable, but it is worth a quick search.

Overload resolution deserves a look, because the range type has two methods of this name. With the option, one takes a Rect and a bool, the other two Rects and a bool. The second argument after the range is either a bool or a Rect, so the two cannot be confused, and a call with only a target or with source and target binds where it binds today.

Take a single shape of 400 by 300 and a target of (0, 0, 200, 200). Today it becomes 200 by 200, visibly narrowed. With the option on, the width ratio is 0.5 and the height ratio about 0.667, so the scale is 0.5, the size 200 by 150, and the spare 50 points of height are split evenly: the frame is (0, 25, 200, 150). With the option off the target passes through untouched.

For a range, take source (0, 0, 100, 100), target (10, 10, 200, 50) and a member at (50, 20, 20, 20). The present ratios are 2 and 0.5, which gives (110, 20, 40, 10): a square turned into a flat bar. With the option on, the fitted target is (85, 10, 50, 50), both ratios are 0.5, and the member lands at (110, 20, 10, 10), still square. The left edge happens to agree in both cases; the size is what differs.

Zero sides need care, since a horizontal or vertical line has a frame with no extent on one axis. The range method already answers that with a ratio of 1 for the flat axis. In the fitting step a ratio of 1 would be wrong, because it could win the comparison and hold the line back from growing. There a flat side should place no limit at all, so I give it positive infinity and let the other axis decide. A vertical line of height 100 fitted into (0, 0, 200, 50) gets scale 0.5 and stands at (100, 0, 0, 50). If both sides are zero, no scale follows from the content, and I fall back to 1, which puts the point in the middle of the box.

Rect.Empty is the other awkward value. Its sides are negative infinity, so arithmetic on it yields nonsense such as NaN. A range that yields no bounding box can hand that in as the source, and FitRect then returns the target as given. With no shapes to move the result does not matter, but the helper should not be the thing that produces broken numbers. An empty target is passed through for the same reason, so it behaves as it does without the option.

In the single-shape method the fit has to be computed before the first property is written, as it depends on the shape's current size. I read the frame only when the option is set, which also spares ordinary calls the extra property reads. The proportions are those of the stored, unrotated frame, in line with the method's documented demand for an unrotated rectangle. A shape turned by 90 degrees is thus fitted by its frame and not by its visible outline, and I leave it so.

For the percent method the order matters as well: fractions are first turned into slide units, and only then is the shape fitted. Fitting in fractions would go wrong, because one unit of width and one of height differ on any slide that is not square. On a 960 by 540 slide, a box of 0.5 by 0.5 is 480 by 270, and a square shape becomes 270 by 270, centred. Passing the flag on to the final call gives exactly that.

Tests should pin the two worked examples with the option on and with it left out, the latter to hold the stretching default in place. Beyond those, I want a box that is wider than the content and one that is taller, so that each axis gets to be the limiting one, plus the vertical line and the empty source. The range tests should also check that two members keep their relative spacing, since that is what a caller sees first. The values written are floats, so comparisons need a small tolerance.

@@ -3,7 +3,11 @@
  * shapes and for whole ranges. Reading takes the stored unrotated frame, and RestoreRect writes
  * one back field by field. The percent variant first scales fractions by the slide size, and the
  * range variants scale every shape's offset and size from a source box into a target box.
+ * By default a target is filled by stretching. On request the restoring methods keep the
+ * proportions instead, and the content is then centered in the target at the largest size that
+ * fits.
  */
+using System;
 using System.Linq;
 using Microsoft.Office.Interop.PowerPoint;
 using System.Windows;
@@ -42,8 +46,15 @@
         /// </summary>
         /// <param name="shape"></param>
         /// <param name="target"></param>
-        public static void RestoreRect(this Shape shape, Rect target)
+        /// <param name="keepAspectRatio">为 true 时保持形状当前的宽高比，在目标矩形内居中适配；默认拉伸以填满目标矩形</param>
+        public static void RestoreRect(this Shape shape, Rect target, bool keepAspectRatio = false)
         {
+            if (keepAspectRatio)
+            {
+                // The current size is needed for the proportions, so this comes before any
+                // property is written. The stored frame counts here, not the rotated outline.
+                target = FitRect(shape.GetRect(), target);
+            }
             // Each double is narrowed to float, because the shape properties are float.
             shape.Left = (float)target.Left;
             shape.Top = (float)target.Top;
@@ -58,7 +69,9 @@
         /// <param name="shape"></param>
         /// <param name="rect"></param>
         /// <param name="slideSize"></param>
-        public static void RestoreRectByPercent(this Shape shape, Rect rect, Size? slideSize = null)
+        /// <param name="keepAspectRatio">为 true 时保持形状当前的宽高比，在换算后的矩形内居中适配；默认拉伸以填满</param>
+        public static void RestoreRectByPercent(this Shape shape, Rect rect, Size? slideSize = null,
+            bool keepAspectRatio = false)
         {
             // When no size is given, the active presentation's slide width and height are used.
             var fullSlideSize = slideSize ?? new Size(shape.Application.ActivePresentation.PageSetup.SlideWidth,
@@ -70,7 +83,9 @@
                 rect.Top * fullSlideSize.Height,
                 rect.Width * fullSlideSize.Width,
                 rect.Height * fullSlideSize.Height);
-            shape.RestoreRect(target);
+            // Fitting happens in slide units, because a fraction of the width and the same
+            // fraction of the height are different lengths on a slide that is not square.
+            shape.RestoreRect(target, keepAspectRatio);
         }
 
         /// <summary>
@@ -101,12 +116,13 @@
         /// </summary>
         /// <param name="shapeRange"></param>
         /// <param name="target"></param>
-        public static void RestoreRect(this ShapeRange shapeRange, Rect target)
+        /// <param name="keepAspectRatio">为 true 时保持整体的宽高比，在目标矩形内居中适配；默认拉伸以填满目标矩形</param>
+        public static void RestoreRect(this ShapeRange shapeRange, Rect target, bool keepAspectRatio = false)
         {
             // The range's current bounding box becomes the source, so the group is moved and
             // scaled as a whole.
             var rect = shapeRange.GetRect();
-            shapeRange.RestoreRect(rect, target);
+            shapeRange.RestoreRect(rect, target, keepAspectRatio);
         }
 
         /// <summary>
@@ -115,8 +131,16 @@
         /// <param name="shapeRange"></param>
         /// <param name="source"></param>
         /// <param name="target"></param>
-        public static void RestoreRect(this ShapeRange shapeRange, Rect source,Rect target)
+        /// <param name="keepAspectRatio">为 true 时保持原矩形的宽高比，在目标矩形内居中适配；默认拉伸以填满目标矩形</param>
+        public static void RestoreRect(this ShapeRange shapeRange, Rect source, Rect target,
+            bool keepAspectRatio = false)
         {
+            if (keepAspectRatio)
+            {
+                // The fitted box has the source's proportions, so both ratios below come out
+                // the same and no shape is distorted.
+                target = FitRect(source, target);
+            }
 			// A zero source width or height leaves that axis at ratio 1, which avoids dividing by
 			// zero.
 			var widthRatio = source.Width == 0 ? 1 : target.Width / source.Width;
@@ -134,5 +158,38 @@
                 shape.RestoreRect(newRect);
             }
         }
+
+        /// <summary>
+        /// 计算原矩形等比缩放后，在目标矩形内居中且尺寸最大的矩形
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static Rect FitRect(Rect source, Rect target)
+        {
+            // Rect.Empty has infinite sides and no proportions, so the target is returned as given.
+            if (source.IsEmpty || target.IsEmpty)
+            {
+                return target;
+            }
+            // A zero side, as in a straight line, puts no limit on the scale, so the other side
+            // decides alone.
+            var widthRatio = source.Width == 0 ? double.PositiveInfinity : target.Width / source.Width;
+            var heightRatio = source.Height == 0 ? double.PositiveInfinity : target.Height / source.Height;
+            var ratio = Math.Min(widthRatio, heightRatio);
+            if (double.IsPositiveInfinity(ratio))
+            {
+                // Both sides are zero, so there is nothing to scale.
+                ratio = 1;
+            }
+            // Source 400x300 and target (0,0,200,200) give (0,25,200,150).
+            var width = source.Width * ratio;
+            var height = source.Height * ratio;
+            return new Rect(
+                target.Left + (target.Width - width) / 2,
+                target.Top + (target.Height - height) / 2,
+                width,
+                height);
+        }
     }
 }
